Several sample tests accept a result with nothing in it. The PCX and BMP tests look only at header values, so a blank white page of the right size passes. The noise-cleaning test only asks for a small file, so a cleaner that wipes the whole page does best of all. The form test is content with an empty Form01. Samples 2, 3, 4, 5 and 12 should fail when their output carries no content, alongside every check they make today, so that a lost image is caught rather than approved.

These tests exist to check what each sample leaves behind, but the image ones mostly check the envelope. Sample 3 compares the three values from HeaderSize with 1700, 1100 and 1, and sample 2 wants a third value of 1 with a width of at least 800 and a height of at least 300. Those numbers describe the image and say nothing about whether anything is drawn in it.

Sample 4 is the most awkward case, because its size check points the wrong way for this failure. It demands that SAMPLE04.TIF be under half the size of the noisy input, so a 100000-byte input allows at most 49999 bytes. A cleaning step that erased the text along with the noise would write a file of a few hundred bytes and pass easily. The upper bound is right and stays, but it needs a lower one that means something.

Sample 5 compares only width and height with 290 by 290, and sample 12 ends with File.Exists on Form01, which is true for a file of zero bytes. All five tests share one weakness: the result may be empty and the test stays green.

For the PCX and BMP files I want a rule that does not depend on which colour stands for white. The simplest one I trust is that a blank image has identical rows. Asking whether the data holds more than one byte value looks tempting, but a row can end in padding bits or bytes that differ from the white ones, so a blank page could still show two values. Comparing each byte with the one a row above it avoids that, since constant padding repeats as well.

That comparison needs unpacked rows. PCX is easy to read: a 128-byte header, then run-length data where a byte of 0xC0 or more carries a count in its low six bits and the next byte is the value. The number of planes sits at offset 65, the bytes per line at 66, and the first and last line numbers at 6 and 10. I unpack exactly as many bytes as the header promises, so a file cut short runs off the end of the array and fails the test too.

For sample 3 the figures are concrete. At 1700 pixels and one bit each, a line needs 213 bytes, probably stored as 214 because PCX lines are kept even. With 1100 rows that is 235400 bytes. If they are all 0xFF, the header comparison with 1700, 1100 and 1 still succeeds, so the test passes today. Under the new check no byte differs from the one 214 places before it, and the test fails with a message saying every row is the same. A page with a single line of text has rows that differ and passes.

The BMP reader takes the pixel offset, width, height and bit depth from the header and rounds each row up to four bytes. At 24 bits, a 290-pixel row is 870 bytes of colour stored in 872, so the image takes 252880 bytes. I compare the amount of data found with the amount expected before looking at the rows, which catches a truncated file. The height goes through Math.Abs because a top-down bitmap stores it as a negative number. This assumes uncompressed pixels and the usual 40-byte or later information header, which is probably what the sample writes but still has to be confirmed by running it.

The TIFF needs another approach. Sample 4 expects the values 1, 1 and 4 from TiffInfo, and its name says G4, so unpacking rows would mean writing a Group 4 decoder inside a test class. That is far too much code to answer one question. The coding itself offers a shortcut: a white row that follows a white row, or that opens a strip, costs exactly one bit.

A blank strip therefore takes its row count in bits, plus a 24-bit end marker, rounded up to whole bytes. Summed over the page, that is never more than the height divided by eight plus four bytes per strip. A blank page of 2200 rows in one strip comes to 278 bytes against a limit of 279, so requiring strictly more than the limit rejects it. A page with real text needs several codes on every row that crosses a letter and should land well above that.

I prefer this to a fixed minimum file size. A constant would be a guess, it would count header and tag bytes as content, and it would have to be revised if the sample page changed. The computed limit follows the height and the number of strips. To get it I read the ImageLength and StripByteCounts tags from the first directory, honouring the byte order the file declares and both the short and the long number types, since a writer may choose either. A small value list lives inside the tag entry itself and a longer one elsewhere in the file, so both places have to be handled.

There are limits I accept. The row rule lets an image through if a single stray dot survives, and it would reject a picture made only of vertical stripes, which a photograph or a scanned page is not. The TIFF rule is aimed at an all-white page; a solid black one costs about two bits a row and would pass. These checks ask whether the content is gone, not whether it is correct, and I would rather keep them that modest than compare pixels with stored reference images that any harmless change in the engine would upset.

For sample 12 I only ask that Form01 be longer than zero bytes. I don't want to pin its format here, because the name has no extension and nothing in the test says what it should contain. The existence check stays in front, so a missing file still fails as a plain assertion and not as an exception from FileInfo.Length.

Every existing assertion stays as it is, and each new one comes after them, so a wrong size or format is still reported first. The only new import is System, for BitConverter and Math. The comment at the top of the file says image results are checked through the header helpers, which would become incomplete, so it has to mention the content checks and the reason for them.

What has to be pinned down is the behaviour on real output. Samples 2, 3, 4, 5 and 12 should be run once to confirm that genuine results clear the new checks, with particular attention to the bitmap layout and the strip sizes of the TIFF. It is also worth feeding each helper a blank image by hand once, to see it refuse. If a genuine result turns out blank, that is a finding about the sample and not a reason to relax the test.

@@ -4,7 +4,10 @@
  * are appended to that prefix without a separator. Image results are checked through the header
  * helpers HeaderSize and TiffInfo, text results by substring, and console results through the
  * logger's Api or All text. No test depends on another, apart from each needing its own run.
+ * A header can be right while the page behind it is blank, so samples 2 to 5 also have their
+ * image data checked for content by the private helpers of this class.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +22,95 @@
         /// output, line breaks included.
         /// </summary>
         private static string Text(string file) => File.ReadAllText(file);
+
+        /// <summary>
+        /// Unpacks the image data of a PCX file into rows stored one after another, and gives back
+        /// the number of bytes in each row.
+        /// </summary>
+        private static byte[] PcxRows(string file, out int rowBytes)
+        {
+            byte[] pcx = File.ReadAllBytes(file);
+            // A row holds one line per colour plane; first and last line number are both included.
+            rowBytes = pcx[65] * BitConverter.ToUInt16(pcx, 66);
+            int height = BitConverter.ToUInt16(pcx, 10) - BitConverter.ToUInt16(pcx, 6) + 1;
+            byte[] rows = new byte[rowBytes * height];
+            int at = 128;
+            int filled = 0;
+            while (filled < rows.Length)
+            {
+                int run = 1;
+                byte value = pcx[at++];
+                // The two top bits mark a run: the other six are its length, the next byte its value.
+                if (value >= 0xC0)
+                {
+                    run = value & 0x3F;
+                    value = pcx[at++];
+                }
+                for (; run > 0 && filled < rows.Length; run--)
+                    rows[filled++] = value;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the pixel rows of an uncompressed BMP file, and gives back the number of bytes in
+        /// each row.
+        /// </summary>
+        private static byte[] BmpRows(string file, out int rowBytes)
+        {
+            byte[] bmp = File.ReadAllBytes(file);
+            int width = BitConverter.ToInt32(bmp, 18);
+            // The height is negative when the rows are stored from the top down.
+            int height = Math.Abs(BitConverter.ToInt32(bmp, 22));
+            // Rows are padded to a multiple of four bytes.
+            rowBytes = (width * BitConverter.ToUInt16(bmp, 28) + 31) / 32 * 4;
+            byte[] rows = bmp.Skip(BitConverter.ToInt32(bmp, 10)).Take(rowBytes * height).ToArray();
+            Assert.Equal(rowBytes * height, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fails for a blank image. All rows of a blank image are the same, whatever its colour and
+        /// padding, so some byte has to differ from the byte one row above it.
+        /// </summary>
+        private static void AssertRowsDiffer(byte[] rows, int rowBytes)
+        {
+            bool differ = Enumerable.Range(rowBytes, rows.Length - rowBytes).Any(i => rows[i] != rows[i - rowBytes]);
+            Assert.True(differ, "Every row of the image is the same.");
+        }
+
+        /// <summary>
+        /// Fails if the first page of a G4 TIFF takes no more data than an all-white page would.
+        /// </summary>
+        private static void AssertG4PageIsNotWhite(string file)
+        {
+            byte[] tiff = File.ReadAllBytes(file);
+            bool bigEndian = tiff[0] == 'M';
+
+            long Number(int at, int width) => Enumerable.Range(0, width)
+                .Aggregate(0L, (sum, i) => (sum << 8) | tiff[bigEndian ? at + i : at + width - 1 - i]);
+
+            long[] Tag(int id)
+            {
+                int directory = (int)Number(4, 4);
+                int entry = Enumerable.Range(0, (int)Number(directory, 2))
+                    .Select(i => directory + 2 + 12 * i)
+                    .First(at => Number(at, 2) == id);
+                // Type 3 is a two-byte number; the other type used by these tags has four bytes.
+                int width = Number(entry + 2, 2) == 3 ? 2 : 4;
+                int count = (int)Number(entry + 4, 4);
+                // Up to four bytes of values are kept in the entry itself.
+                int start = count * width <= 4 ? entry + 8 : (int)Number(entry + 8, 4);
+                return Enumerable.Range(0, count).Select(i => Number(start + i * width, width)).ToArray();
+            }
+
+            long height = Tag(257)[0];
+            long[] stripBytes = Tag(279);
+            // A white row is coded in one bit, and each strip adds a three-byte end marker and is
+            // rounded up to a whole byte.
+            long whitePage = height / 8 + 4 * stripBytes.Length;
+            Assert.True(stripBytes.Sum() > whitePage, "The page holds no more data than a white one.");
+        }
 
         [Fact]
         public void Sample001ReportsEngineInfoAndTheForcedError()
@@ -40,6 +132,8 @@
             int[] size = SampleRunner.HeaderSize(output + "SAMPLE02_O.PCX");
             Assert.Equal(1, size[2]);
             Assert.True(size[0] >= 800 && size[1] >= 300);
+            // The conversion must not turn the whole picture black or white.
+            AssertRowsDiffer(PcxRows(output + "SAMPLE02_O.PCX", out int rowBytes), rowBytes);
         }
 
         [Fact]
@@ -48,6 +142,8 @@
             SampleRunner.Run(3, out string output);
             // The third element must be 1 here as well, and width and height must match exactly.
             Assert.Equal(new[] { 1700, 1100, 1 }, SampleRunner.HeaderSize(output + "SAMPLE03.PCX"));
+            // The page content must survive the preprocessing.
+            AssertRowsDiffer(PcxRows(output + "SAMPLE03.PCX", out int rowBytes), rowBytes);
         }
 
         [Fact]
@@ -61,6 +157,8 @@
             // The cleaned file must be under half the size of the noisy input; for example, a
             // 100000-byte input allows at most 49999 bytes.
             Assert.True(new FileInfo(output + "SAMPLE04.TIF").Length < new FileInfo(Path.Combine(SampleRunner.Inputs, "NOISY_BW.TIF")).Length / 2);
+            // A page wiped clean would be the smallest of all, so the text must still be there.
+            AssertG4PageIsNotWhite(output + "SAMPLE04.TIF");
         }
 
         [Fact]
@@ -71,6 +169,8 @@
             // sequence lines up with the three-element expected array, so the third header value
             // is never checked.
             Assert.Equal(new[] { 290, 290, 1 }, SampleRunner.HeaderSize(output + "SAMPLE05.BMP").Take(2).Concat(new[] { 1 }));
+            // The saved area must show the picture, not an empty square of the same size.
+            AssertRowsDiffer(BmpRows(output + "SAMPLE05.BMP", out int rowBytes), rowBytes);
         }
 
         [Fact]
@@ -135,6 +235,8 @@
             Assert.Contains("Peter", log.Api.ToString());
             // The template output is written without a file extension.
             Assert.True(File.Exists(output + "Form01"));
+            // An empty file would exist as well.
+            Assert.True(new FileInfo(output + "Form01").Length > 0);
         }
 
         [Fact]
